The dependency migration only reads ReferencedDependencies correctly when the ids sit directly next to each other in one string. With a comma, semicolon, space or line break between ids, the separator ends up in the stored dependency id. A multi-string registry value is not read at all: its type name is stored as a dependency. Such ids can never match a real application. Please accept separated lists and multi-string values, storing one clean id per listed dependency and nothing for leftover separators. Values that hold only adjacent braced ids must give the same ids as today.

The loop over the application keys reads ReferencedDependencies, calls ToString on whatever comes back, and splits the text on the closing brace. Each piece gets its brace back and becomes the DependencyId of an AppDependencyModel. That works for exactly one layout: a single string in which every id follows the previous one without a gap.

The first weakness is in the split. It removes the closing brace and nothing else, so any text between two ids stays at the front of the second one. With "{A}, {B}" the present lines give "{A}" and ", {B}", and the comment above the loop says so. A trailing separator is worse, because "{A}; " gives "{A}" and then "; }", which is a dependency nobody listed. RemoveEmptyEntries does not help, since "; " is not an empty piece.

The second weakness is the ToString call. The registry API returns a REG_MULTI_SZ value as a string array, and ToString on an array returns only its type name. The text is then "System.String[]", which is not blank and contains no closing brace, so one model is created with the id "System.String[]}" and the real ids are lost. This assumes that IRegistryManager.GetValue passes the array through unchanged. It probably does, because the present code needs ToString to get a string, but that still has to be checked.

I want to keep the brace as the terminator and add only what is missing around it. After the split, each piece has leading separators trimmed, and a piece with nothing left is skipped. The separators are space, tab, carriage return, line feed, comma and semicolon, held in one static array. Only the start of a piece needs trimming: whatever follows an id belongs to the next piece, and the end of a piece is the inside of the id, just before its brace. Under the new lines "{A}, {B}" gives "{A}" and "{B}", and "{A}; " gives only "{A}".

Splitting on all the separators as well as the brace would look simpler, but it would cut an id that contains a space or a comma into two. A regular expression that picks out only complete braced groups is another option. It would silently drop text without braces, which today is stored with a brace appended. Whether anything relies on that is unknown, so I leave it alone: "A" still gives "A}". Trimming changes the result only where a separator leads a piece, and those are precisely the results that are wrong today.

For the multi-string case, the raw value goes to a private helper, GetDependencyIds, which looks at its type. A string array is used entry by entry, and anything else is turned into text as before. Both forms then go through the same splitting and trimming, so an array holding "{A}" and "{B}, {C}" gives "{A}", "{B}" and "{C}". Blank entries are skipped by the same IsNullOrWhiteSpace check that now guards the single string. An id spread over two array entries is not joined, because an entry is the natural boundary in that type.

The helper is an iterator, so its body runs while the loop in SyncAppDependenciesAsync consumes it. That is safe, because the value has already been read from the key and the helper works only on strings in memory. The caller keeps a null check, so an application key without the value still contributes nothing. Order is preserved, and repeated ids are still not merged: the comment before the provider call that says entries are not deduplicated remains true.

Nothing changes for consumers at compile time. The class is registered as the singleton for IAppDependencyMigration, and neither the constructor nor the signature of SyncAppDependenciesAsync moves. What they notice is cleaner data for separated and multi-string values. Malformed ids that an earlier run has already stored are a separate matter: this class only calls AddAppDependenciesAsync, so whether old records are replaced depends on the provider and should be checked there. The header comment and the method documentation need to describe the accepted forms, because the header speaks only of a string today.

Tests should feed values through a fake IRegistryManager and inspect the list handed to the provider. "{A}{B}" must still give "{A}" and "{B}", which pins the existing layout. "{A}, {B}" and a version with a line break between the ids must give the same two ids, and "{A}; " must give one. A string array with a blank entry in the middle should give only the ids of the other entries, in order. A value of "," alone should give no model, where the present lines produce ",}". Finally, "A" giving "A}" is worth a case, so that the tolerance for text without braces is not lost by accident.

@@ -2,8 +2,9 @@
  * Reads application dependency lists from per-user subkeys under the agent's machine-wide registry
  * key and writes them to the dependency provider in one batch. SyncAppDependenciesAsync walks
  * three levels: the agent key, its child keys whose names start with "S-", and each of their child
- * keys, whose name becomes the application id. The ReferencedDependencies string of each
- * application key is cut into brace-terminated ids, giving one model per id.
+ * keys, whose name becomes the application id. The ReferencedDependencies value of each
+ * application key, a string or a multi-string, is cut into brace-terminated ids, giving one model
+ * per id. Whitespace, commas and semicolons between ids are not part of them.
  */
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Core.Model;
@@ -17,6 +18,11 @@
     /// </summary>
     public class AppDependencyMigration : IAppDependencyMigration
     {
+        /// <summary>
+        /// Characters that may stand between two ids in a ReferencedDependencies value
+        /// </summary>
+        private static readonly char[] DependencySeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         private IRegistryManager RegistryManager { get; set; }
 
         private IAppDependencyProvider AppDependencyProvider { get; set; }
@@ -36,6 +42,10 @@
         /// <summary>
         /// Synchronize registry app dependencies to litedb
         /// </summary>
+        /// <remarks>
+        /// ReferencedDependencies may be a string or a multi-string. Its ids may follow each other
+        /// directly or be separated by whitespace, commas or semicolons.
+        /// </remarks>
         /// <returns> task</returns>
         public async Task SyncAppDependenciesAsync()
         {
@@ -57,19 +67,15 @@
                     foreach (var subKeyName in subKeySubKeyNames ?? Enumerable.Empty<string>())
                     {
                         using var subKeyApp = this.RegistryManager.OpenSubKey(subKey, subKeyName);
-                        var referenceDependencies = this.RegistryManager.GetValue(subKeyApp, "ReferencedDependencies")?.ToString();
-                        if (!string.IsNullOrWhiteSpace(referenceDependencies))
+                        var referenceDependencies = this.RegistryManager.GetValue(subKeyApp, "ReferencedDependencies");
+                        if (referenceDependencies != null)
                         {
-                            // Splitting on '}' drops the brace, so it is appended again. For
-                            // example, "{A}{B}" yields "{A}" and "{B}". Text between ids stays
-                            // attached, so "{A}, {B}" gives "{A}" and ", {B}".
-                            foreach (var dependency in referenceDependencies
-                                .Split(new[] { '}' }, StringSplitOptions.RemoveEmptyEntries).ToList())
+                            foreach (var dependencyId in GetDependencyIds(referenceDependencies))
                             {
                                 appDependencies.Add(new AppDependencyModel()
                                 {
                                     ApplicationId = subKeyName,
-                                    DependencyId = dependency + "}",
+                                    DependencyId = dependencyId,
                                 });
                             }
                         }
@@ -82,5 +88,34 @@
                 await this.AppDependencyProvider.AddAppDependenciesAsync(appDependencies).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Get the dependency ids listed in a ReferencedDependencies value
+        /// </summary>
+        /// <param name="value">registry value, a string or a string array</param>
+        /// <returns>one id per listed dependency</returns>
+        private static IEnumerable<string> GetDependencyIds(object value)
+        {
+            // A multi-string value arrives as a string array, whose ToString is only its type name.
+            var entries = value is string[] multiString ? multiString : new[] { value.ToString() ?? string.Empty };
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Splitting on '}' drops the brace, so it is appended again. Separators before an id
+                // are trimmed, so "{A}{B}" and "{A}, {B}" both yield "{A}" and "{B}".
+                foreach (var part in entry.Split(new[] { '}' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var dependency = part.TrimStart(DependencySeparators);
+                    if (dependency.Length > 0)
+                    {
+                        yield return dependency + "}";
+                    }
+                }
+            }
+        }
     }
 }
